Level can only build the one fixed room that Build hard-codes, and the room itself is fixed at x -10..10, y -5..5. Any other layout means a chain of separate Wall, Zone, Player and Enemy calls with hand-worked centres and sizes, and each one must remember to create and wire the inactive end object for wide zones. I want to describe a level as a small text map, one character per unit cell, and get a walled room of the matching size with walls, zones, one player, enemies, the restart object and the end level wired up. A malformed map should fail before anything is created. The existing Build() and Room() must produce exactly the scene they produce today.

Today Build is a fixed script. It calls Room, three Zone calls with hand-picked centres and sizes, creates an "End Level" object that it deactivates, points the wide zone's EL at its EndLevel, then creates the player, the enemy and the restart object and finally activates the end object. Room is just as fixed: four Wall calls with literal centres such as (-10.25, 0) and sizes such as (0.5, 11), so its interior is always x -10..10, y -5..5. Every number in these methods is a consequence of a grid the code never states. The water band at (-3, 0) of size (2, 10) is really two columns of cells, and the wall lengths of 11 and 21 are really the interior span plus a full thickness at each end.

The tests already build scenes piecemeal: a Room call followed by Zone, Wall, Player and Enemy calls at chosen coordinates, and in one place they recreate the end object themselves with Engine.Load and assign wide.EL by hand. That repetition is the gap. Laying out a new level means doing the centre arithmetic for every box and remembering the inactive end-object dance, which Build only documents in a comment.

What I want is a Build overload that takes the level as rows of characters, one unit per character, top row first. The room is sized to the map and centred on the origin, so a map of 20 columns and 10 rows gets exactly the interior that Room() has today. The legend is small and matches what Build already makes: '.' and ' ' are floor, '#' is a solid wall, 'W' water, 'L' lava, 'E' a wide zone that ends the level, 'P' the player and 'X' an enemy. The restart object is always created, as in Build.

For that to work Room has to accept bounds. I turn the literal walls into Room(min, max), which puts each 0.5 thick wall 0.25 beyond an edge and makes the side walls span.y + 1 long and the top and bottom walls span.x + 1 long, so the corners stay closed. Room() then becomes Room((-10, -5), (10, 5)). Working it through: centre is (0, 0), span is (20, 10), the left wall lands at (-10.25, 0) with size (0.5, 11), the right at (10.25, 0), the top at (0, 5.25) with size (21, 0.5) and the bottom at (0, -5.25). Those are the same four values in the same order as the current literals, and every one of them is exact in floating point, so Room() callers get the same walls.

The end-object handling moves into a private helper that creates "End Level" directly, deactivates it, adds EndLevel and points every wide zone it is given at that one component. Build() keeps its exact order of events: the zones first, then the inactive end object, then player, enemy, restart, then activation. Only the comment explaining why the object stays inactive moves onto the helper. The map builder uses the same helper, so both paths share the rule that EndLevel gets no Awake or OnEnable until the rest of the scene exists. Where a map has no 'E' at all, no end object is created, because nothing would ever reach it.

I considered expressing Build() itself as a map, but its player sits at (-8, 0), which is a cell corner rather than a cell centre on a unit grid, and the lava box of height 3 at y 3.5 would need its rows to line up exactly. Rewriting Build() that way would move objects that Program and the tests depend on, so Build() stays as a hand-written script and the map is an additional way in. The two overloads do not clash: a call with no arguments binds to the parameterless Build in its normal form rather than to the params form in its expanded form, so Program's Level.Build() still gets the fixed room.

Cells map to world space by a fixed rule. With width w columns and h rows, min is (-w/2, -h/2) and max is (w/2, h/2). A run of cells from column c up to but not including end in row r has centre x = min.x + (c + end) / 2 and centre y = max.y - r - 0.5, with size (end - c, 1). In a 20 by 10 map, a 'P' in row 4, column 1 lands at (-10 + 1.5, 5 - 4.5) = (-8.5, 0.5). In a row six characters wide, "..WW.." gives one water zone at x centre -3 + (2 + 4) / 2 = 0, of size (2, 1).

Merging horizontal runs of the same wall or zone character into one box keeps the object count sane. A band of water becomes one trigger per row rather than one per cell, and a line of '#' becomes one wall. I deliberately do not merge vertically into rectangles: greedy rectangle packing adds a lot of code for little gain, and several stacked trigger boxes of the same type behave like one tall one for an actor that only asks which zone it is in. 'P' and 'X' are never merged, because each character is its own actor. Runs of floor are merged too, which is harmless because floor creates nothing.

Rows may differ in length. The width is the longest row, and a shorter row is simply floor to its right, which keeps hand-typed maps forgiving. A null row is treated as empty. The map is validated in full before anything is created. No rows or no columns throws ArgumentException, while an unknown character, or a count of 'P' other than exactly one, throws FormatException naming the character and its row and column, or the count found. Checking first matters because Engine.Load creates live objects. Failing halfway through would leave a half-built scene behind for the next test, and a scene with two players would confuse Program, which finds the player by its "Player" tag.

The build order in the map path mirrors Build(). The room comes first, then walls and zones in reading order. Player and enemy positions are only collected during the scan, and the actors are created afterwards: the inactive end object first, then the player, each enemy, the restart object and finally end activation. That ordering means the actors' Awake sees all zones and walls already present, just as in the fixed level. Interior walls go through Wall, so they land on WallLayer and the existing Walls mask sees them. Zones go through Zone on ZoneLayer, and enemies go through Enemy on EnemyLayer, so the player's Listeners mask hears every enemy the map places.

The new code needs List, so System.Collections.Generic joins the usings. The file header gains a sentence about the map form. Room's summary moves to the bounded overload, and Room() keeps a one-line description of its fixed interior.

Tests should pin a few things. Room() must still give walls at ±10.25 and ±5.25 with lengths 11 and 21. A 20 by 10 map must put its 'P' at (-8.5, 0.5). "WW" must produce one Water zone of width 2 rather than two. A map with two 'P' or with an unknown character must throw and leave no objects behind. A map with 'E' cells must wire every wide zone to one EndLevel that is active only after the player exists, while a map with no 'E' creates no "End Level" object. The existing callers of Build(), Room(), Zone, Wall, Player, Enemy and Restart keep their signatures and results.

@@ -4,9 +4,11 @@
  * while the object is still inactive, and then it is switched on. The layer constants place walls,
  * zones and the enemy, and the masks built from them go to the emitters, so each mask sees only
  * what this class put on that layer. Build keeps the end object inactive until the rest of the
- * scene exists.
+ * scene exists. Build can also take a text map, one character per unit cell, and lays out the
+ * room, walls, zones and actors it describes in the same way.
  */
 using System;
+using System.Collections.Generic;
 using DarkEcho;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +42,9 @@
             // Zone returns the component so that its EL field can be pointed at the end object
             // below.
             EchoZone2D wide = Zone("Wide Zone", EchoZoneType.Wide, new Vector2(8.5f, 0f), new Vector2(3f, 10f));
-            // The end object is created directly rather than through Engine.Load and kept
-            // inactive. Its EndLevel therefore gets no Awake or OnEnable until the last step of
-            // Build, after the player, enemy and restart object exist.
-            var end = new GameObject("End Level");
-            end.SetActive(false);
-            wide.EL = end.AddComponent<EndLevel>();
+            // The end object stays inactive until the last step of Build, after the player,
+            // enemy and restart object exist.
+            GameObject end = InactiveEnd(wide);
             Player(new Vector2(-8f, 0f));
             Enemy(new Vector2(3f, -3f));
             Restart();
@@ -53,6 +52,98 @@
         }
 
         /// <summary>
+        /// Builds a level from a text map, one string per row from top to bottom and one unit per
+        /// character, walled by Room around the map's extent and centred on the origin. A map of
+        /// 20 columns and 10 rows therefore fills x -10..10, y -5..5 like Build above. '.' and ' '
+        /// are floor, '#' a solid wall, 'W' water, 'L' lava, 'E' a wide zone that ends the level,
+        /// 'P' the player and 'X' an enemy. A row shorter than the widest is floor to the right.
+        /// The map is checked before anything is created, so a bad map throws and builds nothing.
+        /// </summary>
+        public static void Build(params string[] map)
+        {
+            int width = MapWidth(map);
+            var min = new Vector2(-width * 0.5f, -map.Length * 0.5f);
+            var max = new Vector2(width * 0.5f, map.Length * 0.5f);
+            var wides = new List<EchoZone2D>();
+            var enemies = new List<Vector2>();
+            Vector2 player = Vector2.zero;
+            Room(min, max);
+            for (int r = 0; r < map.Length; r++)
+            {
+                string row = map[r] ?? string.Empty;
+                int c = 0;
+                while (c < row.Length)
+                {
+                    // A run of the same wall or zone character becomes one box, so a band of
+                    // water is one trigger rather than one per cell.
+                    char ch = row[c];
+                    int end = c + 1;
+                    while (ch != 'P' && ch != 'X' && end < row.Length && row[end] == ch)
+                    {
+                        end++;
+                    }
+
+                    var centre = new Vector2(min.x + (c + end) * 0.5f, max.y - r - 0.5f);
+                    var size = new Vector2(end - c, 1f);
+                    switch (ch)
+                    {
+                        case '#':
+                            Wall(centre, size);
+                            break;
+                        case 'W':
+                            Zone("Water", EchoZoneType.Water, centre, size);
+                            break;
+                        case 'L':
+                            Zone("Lava", EchoZoneType.Lava, centre, size);
+                            break;
+                        case 'E':
+                            wides.Add(Zone("Wide Zone", EchoZoneType.Wide, centre, size));
+                            break;
+                        case 'P':
+                            player = centre;
+                            break;
+                        case 'X':
+                            enemies.Add(centre);
+                            break;
+                    }
+
+                    c = end;
+                }
+            }
+
+            GameObject endObject = wides.Count > 0 ? InactiveEnd(wides.ToArray()) : null;
+            Player(player);
+            foreach (Vector2 at in enemies)
+            {
+                Enemy(at);
+            }
+
+            Restart();
+            if (endObject != null)
+            {
+                endObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the end object directly rather than through Engine.Load and leaves it inactive,
+        /// so its EndLevel gets no Awake or OnEnable until the caller activates it. Every wide zone
+        /// given has its EL field pointed at that one EndLevel.
+        /// </summary>
+        private static GameObject InactiveEnd(params EchoZone2D[] wides)
+        {
+            var end = new GameObject("End Level");
+            end.SetActive(false);
+            EndLevel endLevel = end.AddComponent<EndLevel>();
+            foreach (EchoZone2D wide in wides)
+            {
+                wide.EL = endLevel;
+            }
+
+            return end;
+        }
+
+        /// <summary>
         /// The panel's Animator sits on its own object and is stored in the private
         /// animPanelRestart field. Engine.Set looks fields up by name, so a misspelt name throws
         /// MissingFieldException during the build.
@@ -62,17 +153,23 @@
                 Engine.Set(go.AddComponent<EchoLevelRestart2D>(), ("animPanelRestart", new GameObject("Restart Panel").AddComponent<Animator>())))
             .GetComponent<EchoLevelRestart2D>();
 
+        /// <summary>Walls in the room x -10..10, y -5..5 that Build uses.</summary>
+        public static void Room() => Room(new Vector2(-10f, -5f), new Vector2(10f, 5f));
+
         /// <summary>
         /// Each wall is 0.5 thick and centred 0.25 beyond the room's edge, so its inner face lies
-        /// on the edge; the left wall at -10.25 spans x -10.5..-10. The top and bottom walls are 21
-        /// long and span -10.5..10.5, which closes the corners.
-        /// </summary>
-        public static void Room()
-        {
-            Wall(new Vector2(-10.25f, 0f), new Vector2(0.5f, 11f));
-            Wall(new Vector2(10.25f, 0f), new Vector2(0.5f, 11f));
-            Wall(new Vector2(0f, 5.25f), new Vector2(21f, 0.5f));
-            Wall(new Vector2(0f, -5.25f), new Vector2(21f, 0.5f));
+        /// on the edge; for Room() the left wall at -10.25 spans x -10.5..-10. The top and bottom
+        /// walls are the width plus 1 long, 21 for Room(), and span -10.5..10.5, which closes the
+        /// corners.
+        /// </summary>
+        public static void Room(Vector2 min, Vector2 max)
+        {
+            Vector2 centre = (min + max) * 0.5f;
+            Vector2 span = max - min;
+            Wall(new Vector2(min.x - 0.25f, centre.y), new Vector2(0.5f, span.y + 1f));
+            Wall(new Vector2(max.x + 0.25f, centre.y), new Vector2(0.5f, span.y + 1f));
+            Wall(new Vector2(centre.x, max.y + 0.25f), new Vector2(span.x + 1f, 0.5f));
+            Wall(new Vector2(centre.x, min.y - 0.25f), new Vector2(span.x + 1f, 0.5f));
         }
 
         /// <summary>
@@ -167,5 +264,57 @@
                 ("normalFloorClip", new AudioClip { name = "floor" }),
                 ("waterClip", new AudioClip { name = "water" }));
         }
+
+        /// <summary>
+        /// Checks a level map and returns its width in columns. It throws ArgumentException for a
+        /// map with no rows or no columns and FormatException for an unknown character or for a
+        /// player count other than one, since Program finds the player by its single tag.
+        /// </summary>
+        private static int MapWidth(string[] map)
+        {
+            if (map == null || map.Length == 0)
+            {
+                throw new ArgumentException("A level map needs at least one row.", nameof(map));
+            }
+
+            int width = 0;
+            int players = 0;
+            for (int r = 0; r < map.Length; r++)
+            {
+                string row = map[r] ?? string.Empty;
+                width = Math.Max(width, row.Length);
+                for (int c = 0; c < row.Length; c++)
+                {
+                    switch (row[c])
+                    {
+                        case '.':
+                        case ' ':
+                        case '#':
+                        case 'W':
+                        case 'L':
+                        case 'E':
+                        case 'X':
+                            break;
+                        case 'P':
+                            players++;
+                            break;
+                        default:
+                            throw new FormatException($"Unknown map character '{row[c]}' at row {r}, column {c}.");
+                    }
+                }
+            }
+
+            if (width == 0)
+            {
+                throw new ArgumentException("A level map needs at least one column.", nameof(map));
+            }
+
+            if (players != 1)
+            {
+                throw new FormatException($"A level map needs exactly one 'P', found {players}.");
+            }
+
+            return width;
+        }
     }
 }
